Device detection skips any device whose hardware id list does not fit in the fixed 512-byte buffer used to read it. The property read fails, a warning is logged, and the device's drivers are never listed, even though the failed call has already reported how much space the list needs. Devices that report many hardware and compatible ids can lose their driver entries this way. A long id list should be read in full, so that its first id is matched and its drivers are listed like any other device's. Reads that fail for other reasons should still be logged and skipped as they are today.

GetDrivers walks every present device and reads its SPDRP_HARDWAREID property into one unmanaged buffer. That buffer is allocated once with AllocHGlobal from a const bufferSize of 512 and reused for each device. The comment above the constant already admits the limit: a list longer than 512 bytes makes the read fail, and the device is skipped. On that path the loop logs a warning with the Win32 error, advances DeviceIndex, and continues, so nothing about the device reaches DrvInfoList.

The hardware id property is a REG_MULTI_SZ of UTF-16 strings, so 512 bytes is only 256 characters for the whole list, terminators included. A device with several ids of thirty or forty characters each can go past that. SetupDiGetDeviceRegistryProperty treats this as an ordinary case: it returns false, the last error is ERROR_INSUFFICIENT_BUFFER (122), and it writes the number of bytes it needs into RequiredSize. The present code passes requiredSize but never looks at it after this read, so the information needed to recover is thrown away.

The fix is the usual SetupAPI pattern: when the read fails with ERROR_INSUFFICIENT_BUFFER and the reported size is larger than the buffer, allocate a buffer of that size and read once more. I keep a single shared buffer rather than allocating per device, because that is how the method already works and the finally block already frees exactly one buffer. Instead of shrinking back, the grown buffer stays in use for later devices. It is never larger than the biggest list seen, and it saves an allocation for the next long list.

I could grow the buffer to a bigger constant such as 2048 bytes, but that only moves the limit and still wastes the size the API hands back. I could also call the property once with a null buffer to ask for the size first, but that doubles the calls for every device when almost all lists fit in 512 bytes. Retrying only after a failure costs nothing on the common path.

The retry logic goes into a small static helper placed beside IsWindowsServer and GetDriverInfoDetail. It takes the device set, the device data, and the buffer and its size by ref. GetDrivers stays readable that way: its single if on the read becomes a call to the helper, and the warning, the DeviceIndex++ and the continue on failure stay as they are. bufferSize in GetDrivers stops being a const and becomes a local int that the helper can update. AllocHGlobal still uses it for the first allocation. The comment above it has to change, because a long list no longer skips the device.

Order matters when the buffer is swapped. If I freed the old buffer first and AllocHGlobal then threw, buffer would still point at freed memory, and the finally block in GetDrivers would free it a second time. So the helper allocates the larger buffer first, frees the old one, and only then assigns the new pointer and size. If the allocation throws, buffer still holds the old valid pointer. The outer catch logs the exception, and the finally frees that pointer once.

Error reporting must stay the same for the caller. After a false return, GetDrivers calls Marshal.GetLastWin32Error in its warning. When the helper gives up without retrying, the last P/Invoke with SetLastError was the failed read, and the helper's own GetLastWin32Error check does not reset it, so the caller gets the same code as today. When the helper does retry, the retry's SetupDiGetDeviceRegistryProperty is the last call, so the logged error belongs to the read that actually failed. The helper retries only once. If the list grew again between the two calls, the device is skipped with a warning, the same as before. That is safer than looping on a size the device keeps changing. The helper keeps its own requiredSize, so the one in GetDrivers, which the install-state read also uses, works as before.

Two examples. First, a device whose list needs 600 bytes. Today the read fails with 122, a warning names device N and error 122, and the device is skipped. With the change, the helper sees 122 and a requiredSize of 600, which is more than 512. It replaces the buffer with a 600-byte one and reads again. PtrToStringAuto then returns the first id, GetIntelHardwareSignature strips it, and the install-state check and driver listing run as for any other device. The next device is read into the 600-byte buffer. Second, a device whose read fails with some other error. The helper returns false without touching the buffer, and the same warning with the same code is logged as now.

The finally block's comment stays accurate. I note there that the buffer it frees may be the grown one, since that is what now lives in buffer. I also add an ERROR_INSUFFICIENT_BUFFER constant next to ERROR_NO_MORE_ITEMS and the other Win32 values, so the helper does not hold a bare 122.

A test can only reach this path on a machine that has such a device, so the useful checks are limited. GetDrivers should still return without throwing and list the same drivers as before on ordinary hardware. Where a device with a long id list exists, its drivers should now appear with a DeviceHardwareId equal to the first id in its list. The existing DetectionTests calls to GetDrivers on a new instance should keep passing unchanged.

@@ -28,6 +28,9 @@
         const int SPDRP_HARDWAREID = (0x00000001);
         const int SPDRP_INSTALL_STATE = (0x00000022);
         const int OS_ANYSERVER = 29;
+        // Returned by SetupDiGetDeviceRegistryProperty when the property does not fit the buffer;
+        // RequiredSize then holds the size in bytes that it needs.
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// Layout must match the native SP_DEVINFO_DATA; cbSize is set from Marshal.SizeOf before
@@ -89,9 +92,10 @@
             LoggingController.AutoSaveSession = false;
             LoggingController.TraceInformation("Software Detection: Start device detection");
             uint requiredSize = 0;
-            // One buffer is reused for every device. An id list longer than 512 bytes makes the
-            // property read fail, and that device is skipped.
-            const int bufferSize = 512;
+            // One buffer is reused for every device. It starts at 512 bytes and is replaced by a
+            // larger one when a device's id list needs more, so the largest list seen so far fits
+            // without another allocation.
+            int bufferSize = 512;
             uint dataType = 0;
 
             Driver.SP_DRVINFO_DATA DrvData;
@@ -115,7 +119,9 @@
                 {
                     // The hardware id property is a list of strings; PtrToStringAuto below reads
                     // only the first, up to its terminating null.
-                    if (!SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref DevInfo, SPDRP_HARDWAREID, ref dataType, buffer, bufferSize, ref requiredSize))
+                    // A list too long for the buffer is read again into a larger one; only other
+                    // failures skip the device.
+                    if (!ReadHardwareIds(deviceInfoSet, ref DevInfo, ref buffer, ref bufferSize, ref dataType))
                     {
                         LoggingController.TraceWarning($"Software Detection: Failed to read the hardware id of device {DeviceIndex}: {Marshal.GetLastWin32Error()}");
                         // The index must advance on every path, or the loop would read the same
@@ -242,7 +248,8 @@
             }
             finally
             {
-                // Frees the device list and the shared buffer even after an exception.
+                // Frees the device list and the shared buffer, whichever size it has grown to,
+                // even after an exception.
                 SetupDiDestroyDeviceInfoList(deviceInfoSet);
                 Marshal.FreeHGlobal(buffer);
             }
@@ -374,6 +381,31 @@
         static bool IsWindowsServer()
         {
             return IsOS(OS_ANYSERVER);
+        }
+
+        /// <summary>
+        /// Reads the hardware id list of one device into buffer. When the list does not fit, the
+        /// buffer is replaced by one of the size the call reports and the read is tried once more.
+        /// On false, Marshal.GetLastWin32Error still holds the error of the last read.
+        /// </summary>
+        private static bool ReadHardwareIds(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
+                                            ref IntPtr buffer, ref int bufferSize, ref uint dataType)
+        {
+            uint requiredSize = 0;
+            if (SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, SPDRP_HARDWAREID, ref dataType, buffer, bufferSize, ref requiredSize))
+                return true;
+
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || requiredSize <= bufferSize)
+                return false;
+
+            // The new buffer is allocated before the old one is freed, so buffer never points at
+            // freed memory if the allocation throws.
+            var largerBuffer = Marshal.AllocHGlobal((int)requiredSize);
+            Marshal.FreeHGlobal(buffer);
+            buffer = largerBuffer;
+            bufferSize = (int)requiredSize;
+
+            return SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, SPDRP_HARDWAREID, ref dataType, buffer, bufferSize, ref requiredSize);
         }
 
         /// <summary>
